The meter's six readings announce a change whenever a new value differs from the stored one at all, so a value that jitters in its last digits notifies listeners on nearly every update. Let users of the meter set, separately for each reading, how far it must move before it counts as changed; smaller movements leave the reported value and its listeners alone. Slow drift must still come through, as must a reading that drops to exactly zero or becomes NaN. Negative or non-finite tolerances should be refused. With nothing configured, behaviour stays as it is today.

Each of the six setters guards its store and its notification with a plain inequality between the incoming double and the backing field. That silences a reading that repeats exactly, which is what the header comment promises, but it does nothing for a reading that wobbles. These are measured quantities such as speed and flow, so a small wobble around a steady value is probably the normal state of a running machine.

Take Rpm with 1480 stored and readings of 1481, 1479 and 1481.5 arriving in turn. Under the present comparison each one differs from the one before, so the field is overwritten three times and OnPropertyChanged("Rpm") runs three times, for a machine whose speed has not meaningfully moved. With a deadband of 2 on that reading, all three lie within 2 of 1480, so the field stays at 1480 and nothing is raised. A following 1483 is 3 away, so it is stored and announced.

The tolerance has to be separate per reading. A supply frequency, a rotational speed and a slip ratio live on different scales, and a single number that calms the speed would probably freeze the slip ratio altogether. So I give each reading its own settable property, named after the reading's property with Deadband appended. The first one keeps the existing spelling, FrequncyDeadband, because it belongs to the property Frequncy and a second spelling would only add confusion.

I considered one method taking a register key and a number instead. The class does have such keys, but the header describes them as the way scanning classes address registers, while the tolerance governs the properties. A string argument would also turn a typing mistake into a run-time problem. Six small properties are more repetitive, yet they are checked by the compiler and match the way this class already spells out each reading by hand.

What the comparison is made against matters most. It would be possible to store every value and only suppress the notification, but then each reading would be judged against its immediate predecessor. A speed creeping up by 1 per update under a deadband of 2 would never notify, and listeners would be left arbitrarily far behind. By leaving the field untouched while a reading is inside the band, I always measure from the last accepted value: from 1480, readings of 1481 and 1482 are held and 1483 goes through. The price is that the getter may lag the latest reading by up to the deadband, which is exactly what the user asked for by setting one.

Zero needs its own rule. Suppose Flow holds 0.3 with a deadband of 0.5 and the flow stops, so the reading becomes 0. A plain band would hold 0.3 for as long as the flow stays stopped, and an operator would see a trickle that does not exist. I therefore accept a reading of exactly zero whenever it differs from the stored one. This does not bring the jitter back, because once zero is stored, a reading of 0.1 is inside the band and is held, and the next zero equals the stored value.

NaN is the other trap. Today NaN is unequal to everything, including itself, so it is stored and announced on every set, and the comment in the Frequncy setter says so. If I wrote the new test as "difference greater than deadband", any comparison involving NaN would be false: a NaN reading would be swallowed, and a stored NaN could be left only by a reading of exactly zero. I write it as the negation of "difference within deadband", so NaN on either side counts as a change. The existing repeat notification for NaN stays, and its explanation moves to the shared comparison, since it holds for all six readings.

The default must change nothing. All deadbands start at 0. Equal values are rejected first, as now, and that also covers two infinities of the same sign, whose difference would otherwise be NaN. Any other pair has a non-zero or NaN difference, which is not within 0, so it is accepted. That is the same outcome as the inequality gives today for every input, and a caller who never touches the new properties should see the same notifications in the same order.

A change of exactly the deadband counts as inside and stays silent. That reads naturally as "must move by more than this", and it makes 0 mean "any difference" without a special case. For fractional tolerances the boundary is subject to ordinary double rounding, which I do not try to hide, since nobody should depend on the last bit of a noise threshold.

A bad tolerance should fail when it is set. A negative one would behave just like zero and hide the mistake, a NaN one would accept everything but an exact repeat, and an infinite one would hold nearly every finite reading for good. I reject all three with ArgumentOutOfRangeException through one small check shared by the six setters. The System namespace is already imported, so nothing new is needed there. A new tolerance takes effect with the next reading; I do not re-evaluate the stored value, as there is no fresh reading to judge.

FlowAndRpmMetter derives from this class and should need no alteration, because the reading properties keep their names and types and the constructor is untouched. One thing still has to be checked: whether its scan fills the registers from the parsed values or by reading the properties back. The header suggests the former, in which case registers probably go on carrying every raw value while the properties are steadied. The header's sentence about when a setter notifies becomes incomplete, so I bring it up to date.

Tests can use a minimal concrete subclass and count notifications. They should pin that with defaults 1480 then 1481 notifies and a repeated 1481 does not; that a deadband of 2 holds 1482 but lets 1483 through in a slow climb from 1480; that 0.3 to 0 is accepted under 0.5; that NaN is accepted and can be left again; that one reading's tolerance does not affect another; and that -1, NaN and infinity are refused with the earlier tolerance still in force.

@@ -2,8 +2,9 @@
  * Holds six meter readings (supply frequency, speed, rotor frequency, slip ratio, flow and flow
  * frequency) as change-notifying properties. The constructor registers one listened register per
  * reading, so derived scanning classes can copy each parsed value into its register by key. Each
- * setter raises a notification only when the new value differs from the stored one, so repeated
- * identical readings stay silent. Writing to the device is not supported.
+ * setter stores and announces a new value only when it differs from the stored one by more than that
+ * reading's deadband, or when it drops to exactly zero. Deadbands start at zero, so by default only
+ * repeated identical readings stay silent. Writing to the device is not supported.
  */
 using SCADA.Comm;
 using SCADA.Drive;
@@ -26,9 +27,7 @@
             get { return _Frequncy; }
             set
             {
-                // Exact double comparison: since NaN never equals itself, assigning NaN raises a
-                // notification on every set.
-                if (value != _Frequncy)
+                if (IsNewReading(value, _Frequncy, _FrequncyDeadband))
                 {
                     _Frequncy = value;
                     OnPropertyChanged("Frequncy");
@@ -42,7 +41,7 @@
             get { return _Rpm; }
             set
             {
-                if ( value != _Rpm)
+                if (IsNewReading(value, _Rpm, _RpmDeadband))
                 {
                     _Rpm = value;
                     OnPropertyChanged("Rpm");
@@ -59,7 +58,7 @@
             get { return _RotorFrequency; }
             set
             {
-                if (value != _RotorFrequency)
+                if (IsNewReading(value, _RotorFrequency, _RotorFrequencyDeadband))
                 {
                     _RotorFrequency = value;
                     OnPropertyChanged("RotorFrequency");
@@ -76,7 +75,7 @@
             get { return _SlipRatio; }
             set
             {
-                if (value != _SlipRatio)
+                if (IsNewReading(value, _SlipRatio, _SlipRatioDeadband))
                 {
                     _SlipRatio = value;
                     OnPropertyChanged("SlipRatio");
@@ -93,7 +92,7 @@
             get { return _Flow; }
             set
             {
-                if (value != _Flow)
+                if (IsNewReading(value, _Flow, _FlowDeadband))
                 {
                     _Flow = value;
                     OnPropertyChanged("Flow");
@@ -110,12 +109,77 @@
             get { return _FlowFrequency; }
             set
             {
-                if (value != _FlowFrequency)
+                if (IsNewReading(value, _FlowFrequency, _FlowFrequencyDeadband))
                 {
                     _FlowFrequency = value;
                     OnPropertyChanged("FlowFrequency");
                 }
             }
+        }
+
+        // Deadbands, one per reading and in that reading's own unit. Zero means any difference counts.
+        private double _FrequncyDeadband;
+        public double FrequncyDeadband
+        {
+            get { return _FrequncyDeadband; }
+            set { _FrequncyDeadband = CheckDeadband(value); }
+        }
+
+        private double _RpmDeadband;
+        public double RpmDeadband
+        {
+            get { return _RpmDeadband; }
+            set { _RpmDeadband = CheckDeadband(value); }
+        }
+
+        private double _RotorFrequencyDeadband;
+        public double RotorFrequencyDeadband
+        {
+            get { return _RotorFrequencyDeadband; }
+            set { _RotorFrequencyDeadband = CheckDeadband(value); }
+        }
+
+        private double _SlipRatioDeadband;
+        public double SlipRatioDeadband
+        {
+            get { return _SlipRatioDeadband; }
+            set { _SlipRatioDeadband = CheckDeadband(value); }
+        }
+
+        private double _FlowDeadband;
+        public double FlowDeadband
+        {
+            get { return _FlowDeadband; }
+            set { _FlowDeadband = CheckDeadband(value); }
+        }
+
+        private double _FlowFrequencyDeadband;
+        public double FlowFrequencyDeadband
+        {
+            get { return _FlowFrequencyDeadband; }
+            set { _FlowFrequencyDeadband = CheckDeadband(value); }
+        }
+
+        /// <summary>
+        /// Compares with the last accepted value, so slow drift is accepted once it leaves the band.
+        /// </summary>
+        private static bool IsNewReading(double value, double stored, double deadband)
+        {
+            if (value == stored) return false;
+            // A stopped machine must show zero, not the last small value inside the band.
+            if (value == 0) return true;
+            // Negated on purpose: NaN on either side counts as a change, so assigning NaN raises a
+            // notification on every set.
+            return !(Math.Abs(value - stored) <= deadband);
+        }
+
+        private static double CheckDeadband(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "Deadband must be a finite number not below zero.");
+            }
+            return value;
         }
 
 
